When an incoming e-invoice is converted from this list, its row stays in the grid after the order-list window closes. It looks unprocessed until the user refreshes by hand, so the same invoice can easily be opened again. Once that window closes, any entry that now has a recorded invoice should disappear. The check should cover the dates the list was loaded for, even if the date boxes have since changed, and the user should keep their place. If the check or a refresh fails, show the problem and leave the listed rows as they were.

The purpose of this list is to show incoming invoices that have no recorded counterpart, and the order-list handler is where a user gives one of them that counterpart. Today the handler builds the DTO, opens frm_270_SiparisListesi maximized and modal, and ends at ShowDialog. The comment above the DTO even says that the grid is not refreshed afterwards. The one action most likely to make a row obsolete is therefore the one that leaves it standing.

The cause is that the matching lives entirely inside the refresh handler. That handler fetches the incoming list, asks _mdl.Listele for recorded invoices, compares the two, removes the matches and binds the result, all in one run. No smaller step exists that another handler could use, so the only way to get rid of a converted row is a complete refresh.

The simplest cure would be to repeat the whole refresh when the window closes. I don't want that. The incoming invoices come from a separate request, and nothing done in the order-list window should change them; only the recorded side has probably moved. A full refresh would also read the date editors again and go through RefreshGridInvoiceList, which rebinds the grid and walks every column, when all that happened is that a row went away.

Another tempting shortcut is to remove the focused row as soon as ShowDialog returns. That would be wrong whenever the user closes the window without converting anything. I could look at the dialog result, but whether that form sets one meaningfully would still have to be checked. Asking for the recorded invoices is a better test, because it uses the same rule that decided the row belonged in the list to begin with.

So I separate the recorded-invoice request and the matching into RemoveRecordedInvoices, which takes the list to clean and a date range and says whether it succeeded. The refresh handler calls it on the freshly fetched entries, and a second method, RemoveConvertedInvoices, calls it on _dataSource after the order-list window closes. The comparisons themselves stay exactly as they are: a 10-character GIBVergiNo goes against TaxNumber, an 11-character one against CitizenNumber, both with the date and document number, and any other length never matches.

The date range needs care. The editors are free to change after a refresh, while the rows still belong to the range that was fetched. Suppose the list is loaded for 1 to 31 March, the user then sets both editors to 1 April and converts an invoice dated 12 March. Reading the editors at that point would request recorded invoices for 1 April only, and the 12 March entry would find no match. I therefore keep the start and end dates that go with _dataSource and use those for the later check.

Keeping the rows and the dates together exposes a weakness in the present refresh. It assigns the new incoming list to _dataSource before it asks for recorded invoices, and if that request fails it shows the warning and returns without reaching RefreshGridInvoiceList. The grid then still displays the earlier list while the field holds a new, unmatched one. That was mostly harmless while only a successful refresh went on to use the field, but a check after conversion would be cleaning a list the user isn't looking at.

For that reason the refresh holds the incoming entries in a local and assigns _dataSource and the two dates only after matching succeeds. If the recorded-invoice request fails, the user gets the same warning as before, and the grid, the list and the remembered range still describe the same earlier load. On the successful path the rows bound to the grid are the same as today.

Take a small example. A refresh leaves three entries, A, B and C, and the user converts B, which has a 10-character GIBVergiNo. At present the window closes and the grid still holds all three. With the new check, once the recorded list contains an invoice with B's tax number, date and document number, B is removed and A and C remain. If the user closes the window without recording anything, and nobody else has recorded A or C meanwhile, the count stays at three and the grid isn't touched at all.

Position matters to someone working down a long list. Since _dataSource remains the same list instance in this path, I can call RefreshDataSource on the grid control instead of detaching and rebinding, and I don't run the best-fit and formatting work again. I remember the focused row handle beforehand and put it back afterwards, limited to the last data row. In the example, B sits at handle 1 without sorting or filtering, and after its removal handle 1 is C. If C had been converted, handle 2 would be limited to 1, which is B.

That is a position and not an identity. If somebody else has recorded an invoice that sits above the focused row, the check removes that one too and the focus lands one row further down the old order. I accept this, because dropping every entry that is now recorded is what the list promises, and the row the user had focused is usually the one that has gone. When no data rows remain I leave the focus alone, since limiting it would otherwise give -1.

Failure handling has to hold up on a list that is already on screen. The matching keeps collecting entries first and removing them afterwards, so an exception during comparison leaves the passed list as it was. RemoveRecordedInvoices closes the loading indicator and shows the message itself in both failure cases, then returns false, and each caller simply stops. On success the indicator stays open until the caller has finished with the grid. RemoveConvertedInvoices has its own catch as well, because refreshing the grid can throw too.

The visible cost is one extra Listele request each time the order-list window closes, including when nothing was converted. That seems a fair price for a list that can be trusted, and the loading indicator covers the wait. Nothing public changes; the application resolves number 272 to this form's type, and the type keeps its name and role.

A test should pin down the matching through both routes: a converted entry leaves after the window closes, an unconverted one stays, and a GIBVergiNo of some other length is never removed. It should also change the date editors between loading and converting and confirm that the loaded range is the one requested. The last case I would want is a failing recorded-invoice request, once during refresh and once after conversion, with the rows and the remembered dates unchanged each time.

@@ -3,7 +3,9 @@
  * lets the user act on the focused one. The refresh handler fetches the incoming list from _mdl203
  * and the recorded invoices from _mdl for the same dates. It drops every incoming entry whose tax
  * or citizen number, date and document number match a recorded invoice, then binds what is left to
- * the grid. The other handlers read the focused row or its GIBId cell, so they act only after a
+ * the grid. When the order-list form closes, the recorded invoices of the loaded range are fetched
+ * again and the matching is repeated, so an invoice converted there leaves the grid. The other
+ * handlers read the focused row or its GIBId cell, so they act only after a
  * refresh has filled _dataSource. Those actions are showing the invoice, converting it, exporting
  * to Excel and downloading its UBL XML.
  */
@@ -44,15 +46,20 @@
     {
         BririLix.Sistem.Tools _tl;
         /// <summary>
-        /// Backs the grid; each refresh replaces it and then removes matched entries from it in
-        /// place.
+        /// Backs the grid; a refresh replaces it only once matching has succeeded, and closing the
+        /// order-list form removes newly matched entries from it in place.
         /// </summary>
         private List<mdl_203_efaturakontrol.GIBMikro> _dataSource;
         /// <summary>
-        /// Recorded invoices for the same date range; used only to match incoming entries during
-        /// refresh.
+        /// Recorded invoices from the latest matching run; used only to match incoming entries.
         /// </summary>
         private List<mdl_272.FaturaList> _dataFaturaList;
+        /// <summary>
+        /// Date range that the rows in _dataSource were fetched for; the date editors may have
+        /// been changed since then.
+        /// </summary>
+        private DateTime _loadedStartDate;
+        private DateTime _loadedEndDate;
         private mdl_203_efaturakontrol _mdl203;
         private mdl_272 _mdl;
         private UblTrService _ublTrService;
@@ -119,15 +126,40 @@
                 // JSON, holds the invoice list; if the array is empty, the indexing throws and the
                 // catch block reports it.
                 var _dataOfore = JsonConvert.DeserializeObject<List<string>>(_r.Sonuc);
-                _dataSource = new List<mdl_203_efaturakontrol.GIBMikro>();
-                _dataSource = JsonConvert.DeserializeObject<List<mdl_203_efaturakontrol.GIBMikro>>(_dataOfore[0]);
-
-                // The same date range is asked of the recorded invoice list, filtered by
+                // The new list stays in a local until matching succeeds, so a failed refresh
+                // leaves _dataSource in step with the rows on screen.
+                var incoming = JsonConvert.DeserializeObject<List<mdl_203_efaturakontrol.GIBMikro>>(_dataOfore[0]);
+                if (!RemoveRecordedInvoices(incoming, dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date))
+                {
+                    return;
+                }
+                _dataSource = incoming;
+                _loadedStartDate = dtIlkTarih.DateTime.Date;
+                _loadedEndDate = dtSonTarih.DateTime.Date;
+                RefreshGridInvoiceList();
+                SharedForms.Loading.Close();
+            }
+            catch (Exception ex)
+            {
+                SharedForms.Loading.Close();
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Fetches the recorded invoices of the given range and removes every matching entry from
+        /// incoming. On failure it closes the loading indicator, shows the message and returns
+        /// false with incoming unchanged; on success the caller closes the indicator.
+        /// </summary>
+        private bool RemoveRecordedInvoices(List<mdl_203_efaturakontrol.GIBMikro> incoming, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // The given date range is asked of the recorded invoice list, filtered by
                 // InvoiceType 1.
                 mdl_272.Rapor _rapor = new mdl_272.Rapor()
                 {
-                    startDate = dtIlkTarih.DateTime.Date,
-                    endDate = dtSonTarih.DateTime.Date,
+                    startDate = startDate,
+                    endDate = endDate,
                     InvoiceType = 1
                 };
                 var r = _mdl.Listele(_rapor);
@@ -137,7 +169,7 @@
                     this.Enabled = false;
                     _tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Enabled = true;
-                    return;
+                    return false;
                 }
                 _dataFaturaList = new List<mdl_272.FaturaList>();
                 _dataFaturaList = JsonConvert.DeserializeObject<List<mdl_272.FaturaList>>(r.Sonuc);
@@ -149,7 +181,7 @@
                 // recorded invoice has the same TaxNumber, DocumentNo N and a DocumentDate equal
                 // to D's date part.
                 var list = new List<mdl_203_efaturakontrol.GIBMikro>();
-                foreach (var item in _dataSource)
+                foreach (var item in incoming)
                 {
                     if (item.GIBVergiNo.Length == 10)
                     {
@@ -167,18 +199,51 @@
                     }
                 }
                 // Matches are collected first and removed afterwards, because removing from
-                // _dataSource while enumerating it in the loop above would throw.
+                // incoming while enumerating it in the loop above would throw.
                 foreach (var gibmikro in list)
                 {
-                    _dataSource.Remove(gibmikro);
-                }
-                RefreshGridInvoiceList();
-                SharedForms.Loading.Close();
+                    incoming.Remove(gibmikro);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a null GIBVergiNo or malformed JSON, ends here with the
                 // loading indicator closed and the full exception text shown.
+                SharedForms.Loading.Close();
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Repeats the matching on the listed rows for the range they were loaded for, so entries
+        /// recorded since the last refresh leave the grid. The incoming list is not fetched again.
+        /// </summary>
+        private void RemoveConvertedInvoices()
+        {
+            try
+            {
+                SharedForms.Loading.Show(Utilities.Oturum.o, this);
+                int count = _dataSource.Count;
+                int rowHandle = gridViewInvoiceList.FocusedRowHandle;
+                if (!RemoveRecordedInvoices(_dataSource, _loadedStartDate, _loadedEndDate))
+                {
+                    return;
+                }
+                if (_dataSource.Count < count)
+                {
+                    // The grid is still bound to this list instance, so it only has to reread it.
+                    gridControlInvoiceList.RefreshDataSource();
+                    // Focus returns to the same position, or to the last row if that is gone.
+                    if (gridViewInvoiceList.DataRowCount > 0)
+                    {
+                        gridViewInvoiceList.FocusedRowHandle = Math.Min(rowHandle, gridViewInvoiceList.DataRowCount - 1);
+                    }
+                }
+                SharedForms.Loading.Close();
+            }
+            catch (Exception ex)
+            {
                 SharedForms.Loading.Close();
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
@@ -230,8 +295,8 @@
             // The cast holds because the grid is bound only to _dataSource, a list of GIBMikro.
             mdl_203_efaturakontrol.GIBMikro _gibmikro = (mdl_203_efaturakontrol.GIBMikro)gridViewInvoiceList.GetFocusedRow();
             // Copies the row's number, date, tax number and amounts into the DTO that the
-            // order-list form takes. The form opens maximized and modal, and this grid is not
-            // refreshed after it closes.
+            // order-list form takes. The form opens maximized and modal, and the rows are matched
+            // against the recorded invoices again after it closes.
             EarchiveInvoiceListDto _dto = new EarchiveInvoiceListDto()
             {
                 FaturaNo = _gibmikro.GIBNo,
@@ -245,6 +310,7 @@
             _frm.StartPosition = FormStartPosition.CenterParent;
             _frm.WindowState = FormWindowState.Maximized;
             _frm.ShowDialog();
+            RemoveConvertedInvoices();
         }
         private void btnFaturaGoster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
